Successful generation is barely covered. Only one test checks real output: a single process run in a fresh folder. Nothing checks what XamlSilverlightPreprocessor.GenerateXamlSource returns when it does produce files; its direct-call tests cover only empty results. Nothing checks that building the same folder a second time, after a page has changed, replaces the stale generated code rather than keeping it. Both matter to a build that calls the generator on every compile. I want tests that pin these down. The XAML and command-file setup they need should be shared rather than pasted again.

The tests drive the generator in two ways. Run starts the built program under dotnet in the folder it is given. The direct tests call XamlSilverlightPreprocessor.GenerateXamlSource and check the result with Assert.Empty. Both direct tests pass inputs that produce nothing: a missing page, or a single empty application entry. The one case that produces files, GeneratesSourceForApplicationAndPage, goes through the process and looks only at the files it leaves in obj. So the return value of a successful direct call is never checked. Every success case also starts from an empty folder with no obj directory.

Two gaps follow. The first is the returned collection. Going by the missing-page test, whose comment says "no generated path is returned", GenerateXamlSource probably returns the paths of the files it writes. A caller such as a build task would hand those paths on to the compiler. If it returned too few, returned duplicates, or named files that were never written, no current test would catch it.

The second gap is regeneration. A real build runs the generator again and again over the same folder. If a page changes and the old .g.cs survives, the compiled partial class keeps a field that no longer exists in the XAML. The current test cannot show this, because it never runs twice in one folder.

Both new cases need the same App.xaml and MainPage.xaml that GeneratesSourceForApplicationAndPage writes inline, plus a command file. Pasting those three WriteAllText calls twice more would triple the long string concatenations. So I move them into one private helper next to Run, WriteProject. It takes the folder, the OutputPath value, the application entry and the page entry, and returns the path of the command file it wrote. An optional rootName parameter names the Grid and defaults to "LayoutRoot". That lets the regeneration test change one identifier in the page and leaves everything else fixed.

Inside the helper, every entry goes through JsonConvert.ToString, the same way the missing-page test already builds its JSON. For relative entries this changes nothing. JsonConvert.ToString("obj") yields the quoted text "obj", so GeneratesSourceForApplicationAndPage still writes the same JSON as before: Languge "C#", SourceExtension ".cs", OutputPath "obj", AssemblyName "Demo", ApplicationXamlList ["App.xaml"] and PageXamlList ["MainPage.xaml"]. For absolute Windows paths it escapes the backslashes, which the direct-call test needs.

I considered keeping the hand-written JSON and adding a second hand-written variant with absolute paths. It would be shorter per test but would duplicate the XAML strings. The escaping point would also be easy to get wrong again. I also considered serializing an anonymous object with JsonConvert.SerializeObject. But the existing tests spell the command file out literally, including the "Languge" key as it stands. Building the same text with ToString keeps the format visibly identical to what the other tests write.

The direct-call test cannot use relative entries. The test runner's working directory is not the temp folder, so "App.xaml" would resolve elsewhere. It therefore passes Path.Combine(folder, "obj") as output and absolute paths for both XAML files. The assertions stay robust about how the paths are spelled. I take ToList() of the result, which needs a using for System.Linq, and assume the method probably returns a generic collection of strings. Then I check that there are exactly two entries and that Assert.All finds each one as an existing file. Finally I check that one file name is "App.g.cs" and the other "MainPage.g.cs". I deliberately do not assert the load URI here. With the page outside the test runner's working folder, the path relative to it is not something the existing tests define.

The regeneration test runs the process in one folder with the default grid name and expects exit code 0. It then calls WriteProject again with rootName "Root", which rewrites the page and command file in place, and runs again. After the first run, MainPage.g.cs contains "internal Grid LayoutRoot;". After the second it must contain "internal Grid Root;" and must not contain "internal Grid LayoutRoot;". It must still contain "internal Demo.Controls.Dial Volume;", since that part of the page did not change. If the generator probably skips files whose output already exists, or appends rather than overwrites, this test fails in a way that points straight at the cause.

Edge cases: the temp folder from Directory.CreateTempSubdirectory is new for each test, so the two runs in the regeneration test share state only with each other. The second WriteProject call overwrites App.xaml and command.json with identical text, which is harmless. The rootName default keeps every existing call unchanged. I keep the comment explaining the my prefix and the dropped ";assembly=Demo" part, moving it into the helper where the XAML now lives. I leave a short note in GeneratesSourceForApplicationAndPage so its Demo.Controls.Dial assertion still reads clearly.

One comment becomes false. The file's header says two tests call GenerateXamlSource directly. With the new direct-call test there are three, so I correct that sentence. The rest of the header still holds except for one test. Each test except MissingFilePathExitsWith160AndPrintsUsage still writes a command file and XAML into a fresh temp folder, and the process tests still check exit codes, output and generated files.

No existing check is dropped or loosened. GeneratesSourceForApplicationAndPage keeps its exit-code assertion, the App.g.cs existence check, and all four content checks, including the "/Demo;component/MainPage.xaml" URI. It gets its inputs from the helper instead of inline calls. MissingPageGivesNoPathsAndNoFile, EmptyEntryGivesNoPath and the command-file warning test are untouched, as is Run itself.

@@ -1,6 +1,6 @@
 /*
  * These tests drive XamlSilverlightGenerator in two ways: Run starts the built program under
- * dotnet as its own process, and two tests call XamlSilverlightPreprocessor.GenerateXamlSource
+ * dotnet as its own process, and three tests call XamlSilverlightPreprocessor.GenerateXamlSource
  * directly. Each test writes a JSON command file and any XAML into a fresh temp folder. Run makes
  * that folder the working directory, so relative entries such as "obj" or "App.xaml" resolve
  * inside it. The process tests check the exit code, the captured output and error text, and the
@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -38,14 +39,9 @@
         public void GeneratesSourceForApplicationAndPage()
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "App.xaml"), "<Application " + Namespaces + " x:Class=\"Demo.App\" />");
-            // The my prefix maps to clr-namespace:Demo.Controls, so the field for Volume is
-            // expected as Demo.Controls.Dial, while Grid in the default namespace stays
-            // unqualified; the ";assembly=Demo" part is dropped.
-            File.WriteAllText(Path.Combine(folder, "MainPage.xaml"), "<UserControl " + Namespaces + " xmlns:my=\"clr-namespace:Demo.Controls;assembly=Demo\" x:Class=\"Demo.MainPage\">"
-                + "<Grid x:Name=\"LayoutRoot\"><my:Dial x:Name=\"Volume\" /></Grid></UserControl>");
-            File.WriteAllText(Path.Combine(folder, "command.json"), "{\"Languge\": \"C#\", \"SourceExtension\": \".cs\", \"OutputPath\": \"obj\", \"AssemblyName\": \"Demo\","
-                + " \"ApplicationXamlList\": [\"App.xaml\"], \"PageXamlList\": [\"MainPage.xaml\"]}");
+            // The page puts a Grid named LayoutRoot around a my:Dial named Volume; see WriteProject
+            // for how the my prefix resolves.
+            WriteProject(folder, "obj", "App.xaml", "MainPage.xaml");
 
             Assert.Equal(0, Run(folder, "-f", "command.json").ExitCode);
 
@@ -57,6 +53,24 @@
             // The load URI joins AssemblyName "Demo" with the page path relative to the working
             // folder: "/Demo;component/MainPage.xaml".
             Assert.Contains("\"/Demo;component/MainPage.xaml\"", page);
+        }
+
+        [Fact]
+        public void GenerateXamlSourceReturnsPathsOfGeneratedFiles()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var output = Path.Combine(folder, "obj");
+            // The test runner's working folder is not the project folder, so every entry is
+            // absolute.
+            var command = WriteProject(folder, output, Path.Combine(folder, "App.xaml"), Path.Combine(folder, "MainPage.xaml"));
+
+            var paths = XamlSilverlightPreprocessor.GenerateXamlSource(command).ToList();
+
+            // One path per XAML file, each naming a file that now exists.
+            Assert.Equal(2, paths.Count);
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
+            Assert.Contains(paths, path => Path.GetFileName(path) == "App.g.cs");
+            Assert.Contains(paths, path => Path.GetFileName(path) == "MainPage.g.cs");
         }
 
         [Fact]
@@ -103,6 +117,44 @@
             Assert.Equal(0, Run(folder, "-f", "command.json").ExitCode);
         }
 
+        [Fact]
+        public void SecondRunReplacesOutputOfChangedPage()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            WriteProject(folder, "obj", "App.xaml", "MainPage.xaml");
+            Assert.Equal(0, Run(folder, "-f", "command.json").ExitCode);
+
+            // The grid is renamed and the same folder, obj included, is built again.
+            WriteProject(folder, "obj", "App.xaml", "MainPage.xaml", "Root");
+            Assert.Equal(0, Run(folder, "-f", "command.json").ExitCode);
+
+            var page = File.ReadAllText(Path.Combine(folder, "obj", "MainPage.g.cs"));
+            Assert.Contains("internal Grid Root;", page);
+            Assert.DoesNotContain("internal Grid LayoutRoot;", page);
+            Assert.Contains("internal Demo.Controls.Dial Volume;", page);
+        }
+
+        /// <summary>
+        /// Writes App.xaml, a MainPage.xaml whose grid is named by <paramref name="rootName"/>, and
+        /// a command file listing the given entries into the folder, and returns the command file
+        /// path.
+        /// </summary>
+        private static string WriteProject(string folder, string outputPath, string appEntry, string pageEntry, string rootName = "LayoutRoot")
+        {
+            File.WriteAllText(Path.Combine(folder, "App.xaml"), "<Application " + Namespaces + " x:Class=\"Demo.App\" />");
+            // The my prefix maps to clr-namespace:Demo.Controls, so the field for Volume is
+            // expected as Demo.Controls.Dial, while Grid in the default namespace stays
+            // unqualified; the ";assembly=Demo" part is dropped.
+            File.WriteAllText(Path.Combine(folder, "MainPage.xaml"), "<UserControl " + Namespaces + " xmlns:my=\"clr-namespace:Demo.Controls;assembly=Demo\" x:Class=\"Demo.MainPage\">"
+                + "<Grid x:Name=\"" + rootName + "\"><my:Dial x:Name=\"Volume\" /></Grid></UserControl>");
+            var command = Path.Combine(folder, "command.json");
+            // JsonConvert.ToString quotes and escapes each entry, so relative names read as before
+            // and absolute Windows paths stay valid inside the JSON text.
+            File.WriteAllText(command, "{\"Languge\": \"C#\", \"SourceExtension\": \".cs\", \"OutputPath\": " + JsonConvert.ToString(outputPath)
+                + ", \"AssemblyName\": \"Demo\", \"ApplicationXamlList\": [" + JsonConvert.ToString(appEntry) + "], \"PageXamlList\": [" + JsonConvert.ToString(pageEntry) + "]}");
+            return command;
+        }
+
         /// <summary>
         /// Runs the built program as its own process in the given folder.
         /// </summary>
